The test browser cannot handle check boxes or radio buttons. On every postback it sends only hidden fields, text boxes, list selections and the clicked button. A box the page renders as ticked, or a radio button it renders as chosen, is therefore dropped from the form, so the server probably reads it as cleared. Tests also have no way to tick or clear a box, either quietly or as an auto-postback, and no way to ask whether one is ticked. The browser should post these controls as a real browser does and let tests drive and inspect them.

Post builds the form from three sources. Every rendered input whose type is "hidden" or "text" goes in with its rendered value. Every select goes in with its selected option, or its first option. Anything in the set dictionary then overrides those values. The comment on the input loop says plainly that other input types are left out, so that only the clicked button is posted. That rule is right for submit buttons, but it also catches check boxes and radio buttons. A browser sends a ticked box under its name, with its value or "on" when it has none. It sends a chosen radio button's value under the group name. It omits unticked ones entirely. Our helper omits all of them.

Take a rendered `<input id="ctl00_MainContent_chkall" type="checkbox" name="ctl00$MainContent$chkall" checked="checked" />`. Today the form Post builds has no ctl00$MainContent$chkall key at all, so after any Change or Click the server probably sees the box as unticked and renders it cleared. The same applies to a radio list rendering `<input ... type="radio" name="ctl00$MainContent$rbl" value="1" checked="checked" />`: nothing goes under ctl00$MainContent$rbl. With the new loop, the first posts "on" and the second posts "1". Both match what a browser would send.

The fix in the input loop is to read the type once and add a second branch. When the type is "checkbox" or "radio" and the tag carries a checked attribute, the input goes in under its name with Attribute(tag, "value") ?? "on". Attribute matches a leading space, so " checked=" cannot be confused with some longer attribute name. ASP.NET renders checked="checked", which that pattern finds. Unticked boxes stay out, and so do buttons, which keeps the rule that only the clicked button is posted. I need to rewrite the comment above the loop to say this, because it currently says all other types are left out.

Driving the controls is the other half. Radio buttons need nothing new. Their posted name is the group's name, and only one value goes under it, so Set(id, value) already overrides the rendered choice correctly. I'll only widen Set's comment to mention radio groups. Check boxes differ in one way: clearing one means the field must be absent, not present with an empty value. An empty value would still read as ticked on the server, because presence is what counts. So the override loop has to be able to remove a key. I'll let a null in set mean "take this field out of the form". The new Check(id, bool) method stores either the box's value or null. A separate dictionary of removals would also work, but set is already cleared after each post and already keyed by posted name, so a null entry keeps "used only once" true without new state.

The value a ticked box posts needs care. A plain CheckBox renders no value attribute, so "on" is right for it. A CheckBoxList item probably renders its item value, and posting "on" there would not select anything. Check therefore looks up the rendered input by its posted name and uses its value, falling back to "on". That lookup is the same regex Click already uses to find a button's value. I'll pull it into a private Input(name) helper returning the tag, or "" when nothing matches, and have Click call it. Click's behaviour is unchanged: Attribute on the same tag returns the same value. When the box is not rendered, Input gives "", Attribute gives null, and Check falls back to "on".

Some check boxes post back when clicked. For those a test needs what Change gives lists: set the new state and post with __EVENTTARGET naming the control. I'll add Tick(id, bool) that calls Check and then Post(("__EVENTTARGET", Prefix + id)). It mirrors Change rather than going through Click, because an auto-postback box is not a submit button and its own name must not be forced in as the postback field. Giving Check an optional "post back" flag would mix a void method with a Task-returning one. Two names, like Set and Change, read better.

To inspect state, Checked(id) finds the input whose id is ctl00_MainContent_ plus the id and reports whether Attribute(tag, "checked") is non-null. When the control is not rendered, the match value is "", Attribute returns null, and Checked is false. That fits how Text gives "" for a missing element. I'll escape the id in the pattern. Shows does not escape, but ids with regex characters are harmless to escape, and CheckBoxList items carry underscores and digits.

For the edge cases, the null-means-remove rule also applies to Set(id, null). Before, that passed a null value to FormUrlEncodedContent; now it drops the field. No test passes null, and dropping is the only sensible meaning. A box that is rendered ticked and then cleared with Check ends up removed, because the override loop runs after the rendered loop. A box rendered unticked and then ticked gets added. Disabled inputs are still posted, as hidden and text ones are today. Browsers skip them, but that is a separate gap that I am not touching here.

The class comment at the top lists what the form carries and says it names "the list whose change posts back". Both parts become incomplete once boxes post and Tick exists, so I'll extend the list and say "control" instead of "list".

Callers keep working. Open, Set, Change, Click, Items, Table, Shows and Text keep their signatures. For the report page, which apparently has no check boxes or radio buttons, the posted form is identical to today's. Click still posts the same button value, and lists and text boxes are untouched.

A test should pin down several things. A ticked box survives a postback unchanged. Check(id, false) followed by a Click renders the box cleared. Check(id, true) posts the item's own value for a CheckBoxList entry and "on" for a bare CheckBox. Tick on an auto-postback box reaches the server's change handler. Set on a radio group changes which button Checked reports. A check that Checked returns false for an id the page does not render would also guard the "" fallback.

@@ -7,7 +7,8 @@
 using System.Threading.Tasks;
 
 // Drives the page as a browser does: it posts the form back with its hidden fields, every list's
-// selected value and the text boxes, naming the list whose change posts back in __EVENTTARGET.
+// selected value, the ticked check boxes and chosen radio buttons and the text boxes, naming the
+// control whose change posts back in __EVENTTARGET.
 public class Browser
 {
     const string Url = "http://127.0.0.1:8080/MarkMod/ConsolidateReport.aspx";
@@ -30,7 +31,7 @@
         return browser;
     }
 
-    // A list's or text box's new value, posted with the next postback.
+    // A list's, radio group's or text box's new value, posted with the next postback.
     public void Set(string id, string value) => set[Prefix + id] = value;
 
     // Chooses a list's entry; the list posts back.
@@ -40,27 +41,50 @@
         return Post(("__EVENTTARGET", Prefix + id));
     }
 
+    // Ticks or clears a check box; the new state is posted with the next postback. A ticked box
+    // goes with its rendered value, "on" when it renders none, and a cleared one is left out.
+    public void Check(string id, bool check) =>
+        set[Prefix + id] = check ? Attribute(Input(Prefix + id), "value") ?? "on" : null;
+
+    // Ticks or clears a check box that posts back on its change.
+    public Task Tick(string id, bool check)
+    {
+        Check(id, check);
+        return Post(("__EVENTTARGET", Prefix + id));
+    }
+
     /// <summary>
     /// Posts the button's own name and value, as a browser does for the clicked submit button,
     /// while __EVENTTARGET keeps its rendered value.
     /// </summary>
     public Task Click(string id) =>
-        Post((Prefix + id, Attribute(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(Prefix + id) + "\"[^>]*>").Value, "value")));
+        Post((Prefix + id, Attribute(Input(Prefix + id), "value")));
 
     async Task Post((string name, string value) postback)
     {
-        // Hidden and text inputs go with their rendered values. Other input types, buttons among
-        // them, are left out, so only the clicked button is posted.
+        // Hidden and text inputs go with their rendered values, and a ticked check box or chosen
+        // radio button with its value, "on" when it renders none, as a browser sends them. Unticked
+        // ones and other input types, buttons among them, are left out, so only the clicked button
+        // is posted.
         Dictionary<string, string> form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
-            if (Attribute(input.Value, "type") is "hidden" or "text")
+        {
+            string type = Attribute(input.Value, "type");
+            if (type is "hidden" or "text")
                 form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+            else if (type is "checkbox" or "radio" && Attribute(input.Value, "checked") != null)
+                form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "on";
+        }
         foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             form[select.Groups[1].Value] = Options(select.Groups[2].Value).Where(o => o.selected).Select(o => o.value).FirstOrDefault()
                 ?? Options(select.Groups[2].Value).Select(o => o.value).FirstOrDefault() ?? "";
-        // Values Set since the last post override the rendered ones and are used only once.
+        // Values Set or Checked since the last post override the rendered ones and are used only
+        // once; a cleared check box is taken out of the form, since a browser leaves it out.
         foreach (KeyValuePair<string, string> value in set)
-            form[value.Key] = value.Value;
+            if (value.Value == null)
+                form.Remove(value.Key);
+            else
+                form[value.Key] = value.Value;
         set.Clear();
         // Added last, so the postback field wins over a rendered field of the same name.
         form[postback.name] = postback.value;
@@ -105,4 +129,12 @@
     /// rendered.
     /// </summary>
     public string Text(string id) => WebUtility.HtmlDecode(Regex.Match(Html, "id=\"ctl00_MainContent_" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
+
+    // Whether the check box or radio button with this id renders ticked; false when it is not
+    // rendered.
+    public bool Checked(string id) =>
+        Attribute(Regex.Match(Html, "<input[^>]*id=\"ctl00_MainContent_" + Regex.Escape(id) + "\"[^>]*>").Value, "checked") != null;
+
+    // The rendered tag of the input posted under this name; "" when there is none.
+    string Input(string name) => Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
 }
